After a successful merge, MergeAsync can leave AuthenticationUserContext disagreeing with the merge it just requested. When both snapshots are sent and the last login attempt was neither SocialNetwork nor OneConnect, both survive, although SocialNetwork was the direction. When only one snapshot exists and the other kind was tried last, that sole snapshot is wiped. The snapshots left afterwards should match the merge that was sent.

MergeAsync makes two decisions that ought to be one. The first is the direction it passes to `_authApi.MergeAsync` as `mergeTargetType`. According to the summary, that value is set only when both snapshots exist: OneConnect if the last attempted login was OneConnect, otherwise SocialNetwork. The second decision is which snapshot to drop after success, and that switch looks at `lastCredentialTryToLogin` instead. The two rules agree in the common cases, but they differ when the last kind is outside the two listed, and when only one snapshot exists.

Take both snapshots set and a last attempt of some other kind. The direction sent is SocialNetwork, so the OneConnect identity is the one being merged away. The present switch matches no case, so both snapshots stay in the context and the OneConnect one is stale. With the new condition, `mergeTargetType` is SocialNetwork, so `OneConnectUserInfoForMerge` becomes null and only the social snapshot remains. Now take only a OneConnect snapshot with a last attempt of SocialNetwork. The call goes out with that snapshot and no direction, and the present switch then sets it to null, which leaves no snapshot at all. Under the new condition `mergeTargetType` is null, neither branch runs, and the snapshot that was just merged survives.

I choose to drive the cleanup from `mergeTargetType`, because it is the value the server was actually given. Adding a default case to the switch would fix the first example, but it would also wipe a lone OneConnect snapshot after an attempt of another kind, which today is kept. Repeating the check for both snapshots after the await would work, but it would state the same rule twice and let the two copies drift apart again. With only two meaningful values and a null that means nothing to drop, a plain if and else if is enough.

The ordinary cases keep their results. With both snapshots and a last attempt of OneConnect, the social snapshot is still dropped, and with a last attempt of SocialNetwork the OneConnect snapshot is still dropped. If the lone snapshot matches the kind just tried, it is kept as before. `AuthenticationGuid` is still cleared after either branch, and the arguments of the API call do not change. The signature stays as it is, so UserServiceFlowFactory, which holds and receives a MergeFlowFacadeOld, needs no change. What still has to be checked is whether later login code relies on the lone snapshot being gone; probably it does not, since a lone snapshot already survives when its own kind was tried last.

The summary has to state the new cleanup rule, and the comment about keeping both snapshots for any other kind becomes false, so both are reworded. Tests should pin down the two differing cases above, plus both snapshots with each of the two listed kinds. They should check which snapshots remain together with the direction that was sent, because the agreement between the two is the point. A failing API call should still return false and leave both snapshots alone.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// A merge direction is sent only when both snapshots exist: OneConnect if the last
-        /// attempted login was OneConnect, otherwise SocialNetwork. For example, a last try of
-        /// OneConnect with both snapshots set sends OneConnect, and the social snapshot is then
-        /// dropped. On success AuthenticationGuid is cleared and true is returned; an API error
+        /// attempted login was OneConnect, otherwise SocialNetwork. On success the snapshot on the
+        /// other side of that direction is dropped; without a direction nothing is dropped. For
+        /// example, a last try of OneConnect with both snapshots set sends OneConnect, and the
+        /// social snapshot is then dropped, while a lone snapshot is kept whatever was tried last.
+        /// On success AuthenticationGuid is also cleared and true is returned; an API error
         /// returns false with the snapshots untouched.
         /// </summary>
         public async Task<bool> MergeAsync(CredentialType lastCredentialTryToLogin, CancellationToken token)
@@ -114,17 +116,15 @@
                 
                 await _authApi.MergeAsync(_authUserContext.SocialNetworkUserInfoForMerge, _authUserContext.OneConnectUserInfoForMerge, mergeTargetType);
 
-                // Keeps only the snapshot matching the kind just tried; any other kind keeps both
-                // snapshots.
-                switch(lastCredentialTryToLogin)
+                // Follows the direction that was sent, so the snapshot that was merged away goes
+                // and the target stays. No direction means at most one snapshot, which is kept.
+                if(mergeTargetType == CredentialType.OneConnect)
                 {
-                    case CredentialType.SocialNetwork:
-                        _authUserContext.OneConnectUserInfoForMerge = null;
-                        break;
-
-                    case CredentialType.OneConnect:
-                        _authUserContext.SocialNetworkUserInfoForMerge = null;
-                        break;
+                    _authUserContext.SocialNetworkUserInfoForMerge = null;
+                }
+                else if(mergeTargetType == CredentialType.SocialNetwork)
+                {
+                    _authUserContext.OneConnectUserInfoForMerge = null;
                 }
 
                 _userSettings.AuthenticationGuid = null;
